In the `rmclientscript` table class, every column name is typed again as a bare string in the typed columns, the property setters and the table definition, even though `ColumnNames` already has a constant for each. The definition also spells out each backing field name and the same settings for all seven columns. A typo in any copy compiles and only shows up at run time. Each column name should be stated once, and the definition should show only what differs between columns. Table layout, public members and behaviour must stay exactly as they are for existing callers.

The class describes one table, and the header comment says how: a table definition, a nested `Columns` class with typed column objects, and `ColumnNames`, which repeats the names as constants. The word "repeats" is the problem. The constants exist, but the code around them does not use them, so they are one more copy instead of the source.

Taking one column shows the extent. For `screenid`, the text `"screenid"` is passed to `DatabaseColumn.Create`, passed again to `setFieldIfDifferent` in the setter, and passed a third time to the `ColumnDefinition` constructor. A fourth string, `"_screenid"`, goes into `Property`. The same pattern holds for all seven columns, which makes twenty-one plain name literals and seven underscore-prefixed ones outside `ColumnNames`.

None of these strings is checked by the compiler. If someone mistypes the one in a setter, the class still builds and the setter hands over a name that matches no column in the definition. What `setFieldIfDifferent` does with an unknown name still has to be checked, but neither a late failure nor a silently lost change is a good outcome. A mistyped constant identifier, by contrast, does not compile.

The table definition has a second kind of repetition. Every entry sets `IsIdentity=false` and `MaxNumKey=0`, and every entry but `scriptid` sets `IsPrimary=false`. The facts that matter are the name, the type, the length for the two text columns, and which column is the key. They sit among some fifty lines of mostly identical settings, so a reader has to compare blocks to confirm that only one is primary.

The first half of the solution is simple: the typed columns, the setters and the definition all take their names from `ColumnNames`. I keep `ColumnNames` as the home of the names because it is already public and its members are constants. A constant is compiled in at the place of use, so building the static table definition gains no new dependency on the order in which static fields are initialised.

For the definition I add small private helpers, one per kind of column: `defineInteger`, `defineChar` and `defineVarchar`. They mirror the three typed column classes, so the entry for `eventname` in the definition and its `CharColumn` are easy to match up. Only `defineInteger` takes a primary flag, because the only primary column is an integer and the two text columns are never keys here. Only the text helpers take a length, because the integer entries pass none today.

I considered a single helper that receives the data type as an argument. It would be slightly shorter, but it would need an optional length that means nothing for integers. The three-way split makes a wrong combination impossible to write: an integer with a length, or a text column without one, has no matching signature.

The shared settings go into one further helper, `bindToField`, which fills in `Property`, `IsPrimary`, `IsIdentity` and `MaxNumKey` on the definition it is given and returns it. `Property` becomes an underscore followed by the column name. That is a rule I can read off the present entries: `_scriptid`, `_eventname`, `_fieldid`, `_scopetype`, `_screenid`, `_scripttext` and `_viewid` are each exactly the column name with an underscore in front.

Deriving the field name has a cost. A future column whose field does not follow the convention cannot be expressed through these helpers without changing them. I accept that, since all seven follow it and a uniform rule is easier to keep than seven hand-typed strings. The other candidate is `nameof` on each field, which the compiler would check, but it needs a newer language version than anything in these lines relies on, and it would bring back one extra argument per column. The comment on the helper states the rule, so whoever adds a field knows what to call it.

Two inputs show that the result is the same. For `scriptid`, the present entry constructs a definition with `"scriptid"` and `DataType.INTEGER`, then sets `Property` to `"_scriptid"`, `IsPrimary` to true, `IsIdentity` to false and `MaxNumKey` to 0. The new entry calls `defineInteger` with the constant and true, which constructs with the same name and type, and `bindToField` sets the same four values. For `eventname`, the present entry gives `DataType.CHAR`, length 80, `"_eventname"` and false for the primary flag; `defineChar` with 80 gives the same name, type, length, field and flag.

The order of the array matters and must not move. The index definition refers to `c[0]` and relies on that being `scriptid`, so the entries stay in their present order with `scriptid` first. The lengths stay as literal values beside their columns, 80 and 2147483647, because the comment above the array explains them right there and each is used only once.

Callers should notice nothing. The program deletes client scripts by `rmclientscript.Columns.VIEWID` and `rmclientscript.Columns.SCREENID`, and its script queries filter on the same two columns. Those fields keep their names, their `IntegerColumn` type and the table definition they are created against; only the source of the name string changes. The property names and types stay as well, and the new helpers are private.

Three comments need attention. The header should say that the names are held once and read from `ColumnNames`, since "repeats" would no longer be right. The summary in `Columns` tells the maintainer to keep the column class in step with the `DataType` in `initTableDef`; that pairing is still manual, but it now runs through the helper chosen there, so the wording has to name the helpers. The remark that each `Property` string must match its backing field belongs on `bindToField`, where the string is now formed.

A test should pin the definition itself: seven columns in the present order, each with its type, its length where it has one, its `Property` value, and `scriptid` as the only primary one. A second check with reflection is worth having: for every constant in `ColumnNames`, a private instance field named underscore plus that value exists on the class. That guards the one convention the compiler still cannot see. Setting each property once to a new value and confirming that the change is recorded against the right column would cover the setters.

@@ -2,9 +2,10 @@
  * Maps one row of the rmclientscript table onto a serializable DataObject, holding five integer
  * columns as long fields and two text columns, eventname and scripttext, as strings. initTableDef
  * builds the static TableDefinition once, and the nested Columns class creates IntegerColumn,
- * CharColumn and VarcharColumn objects against it, while ColumnNames repeats the names as
- * constants. Each property setter hands its field by ref to setFieldIfDifferent with the column
- * name, and InitializeColumns registers a map action that binds each field to its column. scriptid
+ * CharColumn and VarcharColumn objects against it. ColumnNames holds each column name once as a
+ * constant, and the table definition, Columns and the property setters all read it from there.
+ * Each property setter hands its field by ref to setFieldIfDifferent with the column name, and
+ * InitializeColumns registers a map action that binds each field to its column. scriptid
  * is the primary key, and key generation is flagged non-standard.
  */
 namespace FenteLor
@@ -33,17 +34,18 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn SCRIPTID = DatabaseColumn.Create<IntegerColumn>("scriptid", rmclientscript._tableDef);
+			public static readonly IntegerColumn SCRIPTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCRIPTID, rmclientscript._tableDef);
 			/// <summary>
-			/// Each column class follows the DataType in initTableDef, with CHAR becoming
-			/// CharColumn and VARCHAR becoming VarcharColumn, so change both places together.
+			/// Each column class follows the helper used for the column in initTableDef:
+			/// defineInteger pairs with IntegerColumn, defineChar with CharColumn and
+			/// defineVarchar with VarcharColumn, so change both places together.
 			/// </summary>
-			public static readonly CharColumn EVENTNAME = DatabaseColumn.Create<CharColumn>("eventname", rmclientscript._tableDef);
-			public static readonly IntegerColumn FIELDID = DatabaseColumn.Create<IntegerColumn>("fieldid", rmclientscript._tableDef);
-			public static readonly IntegerColumn SCOPETYPE = DatabaseColumn.Create<IntegerColumn>("scopetype", rmclientscript._tableDef);
-			public static readonly IntegerColumn SCREENID = DatabaseColumn.Create<IntegerColumn>("screenid", rmclientscript._tableDef);
-			public static readonly VarcharColumn SCRIPTTEXT = DatabaseColumn.Create<VarcharColumn>("scripttext", rmclientscript._tableDef);
-			public static readonly IntegerColumn VIEWID = DatabaseColumn.Create<IntegerColumn>("viewid", rmclientscript._tableDef);
+			public static readonly CharColumn EVENTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.EVENTNAME, rmclientscript._tableDef);
+			public static readonly IntegerColumn FIELDID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FIELDID, rmclientscript._tableDef);
+			public static readonly IntegerColumn SCOPETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCOPETYPE, rmclientscript._tableDef);
+			public static readonly IntegerColumn SCREENID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCREENID, rmclientscript._tableDef);
+			public static readonly VarcharColumn SCRIPTTEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.SCRIPTTEXT, rmclientscript._tableDef);
+			public static readonly IntegerColumn VIEWID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VIEWID, rmclientscript._tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{
 				SCRIPTID,
 				EVENTNAME,
@@ -82,7 +84,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _scriptid, value, "scriptid");
+				setFieldIfDifferent(ref _scriptid, value, ColumnNames.SCRIPTID);
 			}
 		}
 		public string eventname
@@ -94,7 +96,7 @@
 			set
 			{
 				// Strings take the same setFieldIfDifferent path as the long properties.
-				setFieldIfDifferent(ref _eventname, value, "eventname");
+				setFieldIfDifferent(ref _eventname, value, ColumnNames.EVENTNAME);
 			}
 		}
 		public long fieldid
@@ -105,7 +107,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _fieldid, value, "fieldid");
+				setFieldIfDifferent(ref _fieldid, value, ColumnNames.FIELDID);
 			}
 		}
 		public long scopetype
@@ -116,7 +118,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _scopetype, value, "scopetype");
+				setFieldIfDifferent(ref _scopetype, value, ColumnNames.SCOPETYPE);
 			}
 		}
 		public long screenid
@@ -127,7 +129,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _screenid, value, "screenid");
+				setFieldIfDifferent(ref _screenid, value, ColumnNames.SCREENID);
 			}
 		}
 		public string scripttext
@@ -138,7 +140,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _scripttext, value, "scripttext");
+				setFieldIfDifferent(ref _scripttext, value, ColumnNames.SCRIPTTEXT);
 			}
 		}
 		public long viewid
@@ -149,7 +151,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _viewid, value, "viewid");
+				setFieldIfDifferent(ref _viewid, value, ColumnNames.VIEWID);
 			}
 		}
 
@@ -198,63 +200,48 @@
 			}
 		}
 
+		private static ColumnDefinition defineInteger(string columnName, bool isPrimary)
+		{
+			return bindToField(new ColumnDefinition(columnName, DataType.INTEGER), columnName, isPrimary);
+		}
+
+		private static ColumnDefinition defineChar(string columnName, int length)
+		{
+			return bindToField(new ColumnDefinition(columnName, DataType.CHAR, length), columnName, false);
+		}
+
+		private static ColumnDefinition defineVarchar(string columnName, int length)
+		{
+			return bindToField(new ColumnDefinition(columnName, DataType.VARCHAR, length), columnName, false);
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all columns. Property must match the backing field name
+		/// exactly, so every backing field is named with an underscore followed by the column
+		/// name. No column is an identity.
+		/// </summary>
+		private static ColumnDefinition bindToField(ColumnDefinition column, string columnName, bool isPrimary)
+		{
+			column.Property = "_" + columnName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// eventname is a fixed CHAR of length 80 and scripttext a VARCHAR of length
 			// 2147483647, which is int.MaxValue, the largest length an int argument can carry; the
-			// other five columns are INTEGER.
+			// other five columns are INTEGER. Only scriptid is primary.
 			ColumnDefinition[] c = new ColumnDefinition[]{
-				new ColumnDefinition("scriptid", DataType.INTEGER)
-				{
-					// Each Property string must match its backing field name exactly. Only
-					// scriptid is primary, and no column is an identity.
-					Property="_scriptid",
-					IsPrimary=true,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("eventname", DataType.CHAR, 80)
-				{
-					Property="_eventname",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("fieldid", DataType.INTEGER)
-				{
-					Property="_fieldid",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("scopetype", DataType.INTEGER)
-				{
-					Property="_scopetype",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("screenid", DataType.INTEGER)
-				{
-					Property="_screenid",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("scripttext", DataType.VARCHAR, 2147483647)
-				{
-					Property="_scripttext",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				},
-				new ColumnDefinition("viewid", DataType.INTEGER)
-				{
-					Property="_viewid",
-					IsPrimary=false,
-					IsIdentity=false,
-					MaxNumKey=0
-				}
+				defineInteger(ColumnNames.SCRIPTID, true),
+				defineChar(ColumnNames.EVENTNAME, 80),
+				defineInteger(ColumnNames.FIELDID, false),
+				defineInteger(ColumnNames.SCOPETYPE, false),
+				defineInteger(ColumnNames.SCREENID, false),
+				defineVarchar(ColumnNames.SCRIPTTEXT, 2147483647),
+				defineInteger(ColumnNames.VIEWID, false)
 			};
 
 			// A single index on c[0], the scriptid column; unlike the rmclassxfolder index,
